Looking up a union property by name can fail in two ways: the selector has no item with that name, or the item exists but no union member carries its value. Both failures look identical to the caller. Let the exception's Data tell them apart, under "FailedLookupStep" ("Selector" or "Member"), plus "SelectorValue" for an unmatched item. Exception type, message and parameter name must stay unchanged.

The lookup has two steps. FindItemByName turns the text id into the offset of a selector item, and FindMemberByIdentifier turns that item's value into the offset of a union member. A negative offset from either step throws an ArgumentException with the same ThereIsNoSuchProperty text and the same "id" parameter name. The comment above the second check even says so. The causes differ, though: the first is most likely a misspelled name, while the second means the selector knows the name and the union has nothing for it. The value that failed to match is in hand at that moment and is then lost.

I want to keep the exception as it is and attach the extra facts to Exception.Data. Rewording the second message would need a new resource string and would change a text people already get. A dedicated exception type would be heavier, and a handler outside the assembly would need that type to be public before it could make use of it. Data entries disturb no existing catch block. The class is internal, so outside code has to read the entries by their literal keys, and for that reason the keys and the step names become constants with a comment explaining them.

Take a name "Foo" for which FindItemByName returns a negative offset. At present the caller gets the ArgumentException with nothing added to its Data. With the change it gets the same exception, with "FailedLookupStep" set to "Selector" and no "SelectorValue". Now take a name whose selector item has the value 7 while no member has identifier 7. Today that exception differs from the first only in the id formatted into the text. Afterwards it carries "FailedLookupStep" set to "Member" and "SelectorValue" set to 7, which points straight at the gap in the union.

I set the step explicitly for both failures and do not let a missing "SelectorValue" imply the first one. An ArgumentException thrown somewhere else would lack that entry too, so its absence would prove little. One small helper builds the exception for both cases, which keeps the message and parameter name from drifting apart. The throw statements stay in the indexer, so the stack trace still begins there. The selector value is stored as it comes from the item; it is probably a plain integer, and that is worth checking, because some runtimes insist that Data values be serializable. The comment claiming that both cases are reported the same way has to be corrected as well.

A test should cover a name missing from the selector and a selector item with no matching member. For each it should pin the exception type, the message, the "id" parameter name and the exact Data entries, including that "SelectorValue" is absent in the first case. A lookup that succeeds passes both checks just as before, so one such case is enough to guard the normal path.

@@ -15,6 +15,15 @@
   // Associates a driver with something that can extract a single or enumerator the list of (union or record) members
   internal class SerialPropertiesUnion : IPropertyInfoCollection
   {
+    // Keys of the entries that a failed lookup leaves in the Data of its ArgumentException.
+    // The step is always present; the selector value only when the member step failed.
+    private const string FailedStepKey = "FailedLookupStep";
+    private const string SelectorValueKey = "SelectorValue";
+
+    // Values stored under FailedStepKey: no selector item has the name, or no member has the item's value.
+    private const string SelectorStep = "Selector";
+    private const string MemberStep = "Member";
+
     private readonly SerialDriver driver;
     private readonly SerialMetaUnion details;
 
@@ -40,16 +49,19 @@
         int offsetOfSelectorItem = selector.FindItemByName(this.driver, textId);
         if (offsetOfSelectorItem < 0)
         {
-          throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.ThereIsNoSuchProperty, id), "id");
+          throw CreateNoSuchProperty(id, SelectorStep);
         }
         SerialMetaEnumItem selectorItem = new SerialMetaEnumItem(this.driver.GetReader(offsetOfSelectorItem));
         // The selector item's value serves as the member's serialization identifier. An item
         // valued 2 selects the member whose identifier is 2.
         int offsetOfMember = this.details.FindMemberByIdentifier(this.driver, selectorItem.Value);
-        // An enum item with no matching member is reported the same way as an unknown name.
+        // An enum item with no matching member gives the same message as an unknown name. The
+        // exception's Data tells the two apart and holds the value that no member carries.
         if (offsetOfMember < 0)
         {
-          throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.ThereIsNoSuchProperty, id), "id");
+          ArgumentException exception = CreateNoSuchProperty(id, MemberStep);
+          exception.Data[SelectorValueKey] = selectorItem.Value;
+          throw exception;
         }
         SerialMetaUnionMember member = new SerialMetaUnionMember(this.driver.GetReader(offsetOfMember));
         // The member resolves its own name again through the selector when building its info.
@@ -67,6 +79,14 @@
       return this.GetEnumerator();
     }
 
+    // Builds the exception for a failed lookup and records the step that failed in its Data.
+    private static ArgumentException CreateNoSuchProperty(string id, string failedStep)
+    {
+      ArgumentException exception = new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.ThereIsNoSuchProperty, id), "id");
+      exception.Data[FailedStepKey] = failedStep;
+      return exception;
+    }
+
     private IEnumerator<IPropertyInfo> GetEnumerator()
     {
       IEnumerator<SerialMetaUnionMember> enumerator = this.details.GetMemberEnumerator(this.driver);
